A category addon entry holds two addon values, each paired with a flag saying whether the category keeps the default instead. The entry cannot say which value is actually in force, so every caller has to combine flag and value itself, and reading the value alone gives a wrong rate for a category that keeps the default. The documentation makes this worse by stating the rule backwards. Given the default rate, an entry should be able to report the addon that applies, separately for the first and second addon, and its comments should describe the rule correctly. Existing members and stored data must stay as they are.

The entry exposes Addon1 and Addon2 as plain doubles, and the comment inside Addon1 says that these values only matter when the matching UseDefault flag is set. The rest of the program works the other way round. The price calculator applies Addon1 only when UseDefault1 is false, and the work order accumulator goes to Addon1 only once it has ruled out UseDefault1. The flag therefore means "ignore my value and keep the default", so the comment has it inverted. The summaries, which call the two values the first and second "Default Addon", push a reader towards the same mistake.

The underlying need is that the rule connecting flag and value lives only in the callers. Anyone who reads Addon1 without looking at UseDefault1 gets a number that looks perfectly usable and may have nothing to do with the category. The category addons form shows how easily that happens: it writes Addon1 as 0.0 together with UseDefault1 as true, so the stored zero is a placeholder and not a rate of zero.

I want the entry to answer the question itself. It does not know the default rate, and nothing here suggests it should store one, so the caller has to supply it. Two methods, GetEffectiveAddon1 and GetEffectiveAddon2, each take the default and return either that default or the entry's own value. Each one reads the existing flag and value properties, so an entry whose flag attribute is missing is treated exactly as a caller testing UseDefault1 or UseDefault2 directly would treat it.

I considered one method with a boolean choosing between margin and the other case, since the calculator picks the first addon for margin and the second otherwise. That would bring a pricing notion into a class whose members speak only of a first and a second addon, and a bare true or false at the call site is easy to get backwards. I also considered making Addon1 itself return the default when the flag is set, but it has no default to return, and changing what it reads would alter results for code that already depends on the raw value. Numbered methods match the numbered properties and leave those alone. They are methods and not properties because they need an argument, which also keeps them apart from the members that carry a SchemaMethod attribute and describe stored data.

Take an entry with UseDefault1 true and Addon1 0.0, where the default is 20.0. Today a caller reading Addon1 gets 0.0 and has to know to discard it; GetEffectiveAddon1(20.0) returns 20.0. If the same entry has UseDefault2 false and Addon2 12.5, GetEffectiveAddon2(20.0) returns 12.5, which is also what Addon2 gives on its own.

The case worth protecting is a deliberate zero. With UseDefault1 false and Addon1 0.0, the answer has to be 0.0 even when the default is 20.0, because the category has opted out of the default and asked for no addon. That is why the decision rests on the flag alone and never on whether the value happens to be zero. The default passed in is returned as it stands, without a range check, in keeping with the addon values, which the existing comment says have none.

A category without any entry is outside what these methods can cover, since there is no object to ask. The accumulator already tests for null before it reads the flag, and that test stays the caller's job. Moving callers over to the new methods can happen separately; until then they keep working, because no existing member changes its signature or its result.

Tests should cover both states of each flag, using a default that differs from the stored value so the two outcomes cannot be confused, plus the explicit zero. One further case should set the flags in opposite directions on a single entry, which would catch the second method reading the first flag or the first value by mistake. The wording of the class and property summaries needs correcting alongside, so that the documentation and the new methods state the same rule.

@@ -4,7 +4,8 @@
 namespace Ixrerio.Data
 {
 	/// <summary>
-	/// This is a doc that stores which addon codes have defaults and what the defaults are
+	/// This is a doc that stores the two addons of a category and, for each one, whether the
+	/// category keeps the default instead. Given a default, it can also tell which addon applies.
 	/// </summary>
 	[ClassCertified(NoMonetaryCalculations = true)]
 	public partial class CategoryAddonDoc : UserPreferenceXactDocContained
@@ -95,12 +96,13 @@
 			}
 		}
 		/// <summary>
-		/// The first Default Addon for the category.
+		/// The category's own first addon. It replaces the default only when UseDefault1 is false;
+		/// see GetEffectiveAddon1 for the addon that applies.
 		/// </summary>
 		public double Addon1
 		{
 			// Addon values are doubles with no range check; they only matter when the matching
-			// UseDefault flag is set.
+			// UseDefault flag is not set.
 			[SchemaMethod(
 				SchemaType = SchemaType.Attribute,
 				TypeOfData = TypeOfData.type_double,
@@ -117,7 +119,8 @@
 			}
 		}
 		/// <summary>
-		/// The second Default Addon for the category.
+		/// The category's own second addon. It replaces the default only when UseDefault2 is false;
+		/// see GetEffectiveAddon2 for the addon that applies.
 		/// </summary>
 		public double Addon2
 		{
@@ -183,6 +186,33 @@
 
 		#endregion
 
+		#region Effective Addons
+
+		/// <summary>
+		/// Get the first addon that applies to this category
+		/// </summary>
+		/// <param name="defaultAddon">The first addon that applies when the category keeps the default</param>
+		/// <returns>defaultAddon when UseDefault1 is set, otherwise Addon1</returns>
+		public double GetEffectiveAddon1(double defaultAddon)
+		{
+			// Only the flag decides: a zero Addon1 with the flag off is a real addon of zero, and
+			// any Addon1 stored while the flag is on is ignored.
+			return UseDefault1 ? defaultAddon : Addon1;
+		}
+
+		/// <summary>
+		/// Get the second addon that applies to this category
+		/// </summary>
+		/// <param name="defaultAddon">The second addon that applies when the category keeps the default</param>
+		/// <returns>defaultAddon when UseDefault2 is set, otherwise Addon2</returns>
+		public double GetEffectiveAddon2(double defaultAddon)
+		{
+			// Same rule as GetEffectiveAddon1, on the second flag and addon.
+			return UseDefault2 ? defaultAddon : Addon2;
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Get the category code as the key
 		/// </summary>
